The value editor and value viewer of a diagram output are always placed with their right edge at two thirds of the panel width. Outputs whose labels or pins need a different split cannot change this without overriding both arrange methods and copying the same formula twice. Make the horizontal anchor a settable, bindable option. The default must keep today's layout, and invalid fractions must be rejected.

Today `ArrangeEditor` and `ArrangeViewer` each build the same rectangle. The x position is `(2.0 * DesiredSize.Width / 3.0) - element.DesiredSize.Width` and the element is centered vertically. The two-thirds split is hard-coded in two places. The only way to move the value display is to override both virtual methods and repeat the vertical-centering arithmetic. A subclass that needs more room for a wide value, or less for a short one, has no lighter option. A style or template cannot change the position either.

I want the split to be a property of the element. That way it can be set in XAML, set through a style, or bound. Because this is a WPF panel, a dependency property is the natural form. I register it with `FrameworkPropertyMetadataOptions.AffectsArrange`, so changing it re-runs `ArrangeOverride` without a full re-measure. `MeasureOverride` returns `DefaultSize` no matter where the children sit, so measure really does not depend on the anchor. A protected virtual property would be simpler, but it still forces subclassing and cannot be styled, which is the awkwardness I want to remove. Both arrange methods stay virtual so existing overrides keep working. They now delegate to one private helper, so the formula lives in one place and the two methods cannot drift apart.

The default is `2.0 / 3.0`. For the documented example, a 90x30 panel and a 20x10 editor, the current code gives x = 60 - 20 = 40 and y = 15 - 5 = 10. With the default ratio the new code gives the same position, up to floating-point rounding, because it computes `ratio * width` instead of `2 * width / 3`. With `ValueAnchorRatio = 0.5` the same editor lands at x = 45 - 20 = 25, y = 10. With a ratio of 1.0 its right edge sits flush with the panel's right edge at x = 70.

A validate callback rejects NaN and values outside 0 to 1, so `SetValue` throws instead of silently pushing the editor off the panel. Values inside that range can still produce a negative x when the element is wider than the anchor offset. That already happens today with two thirds, and I leave it alone rather than change clamping behavior. I update the comment in `ArrangeEditor` so it no longer claims the edge is always at two thirds. Nothing in `GetBounds`, `GetPivotPoint` or the deletion logic depends on this, so those stay as they are.

A test should check three things. First, the default ratio places a measured child where the old formula did (x ≈ 40 for the 90-wide example). Second, setting 0.5 moves it to x = 25 after an arrange pass. Third, assigning 1.5 or NaN throws `ArgumentException` from `SetValue`.

@@ -33,6 +33,27 @@
         public BlockIoPlaceholder DiagramOutputPlaceholder { get; internal set; }
 
         /// <summary>
+        /// Fraction of the panel width at which the right edge of the value editor or viewer is
+        /// placed. Defaults to two thirds; must lie between 0 and 1.
+        /// </summary>
+        public static readonly DependencyProperty ValueAnchorRatioProperty = DependencyProperty.Register(
+            nameof(ValueAnchorRatio), typeof(double), typeof(BaseDiagramOutputElement),
+            new FrameworkPropertyMetadata(2.0 / 3.0, FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidAnchorRatio);
+
+        public double ValueAnchorRatio
+        {
+            get { return (double)GetValue(ValueAnchorRatioProperty); }
+            set { SetValue(ValueAnchorRatioProperty, value); }
+        }
+
+        private static bool IsValidAnchorRatio(object value)
+        {
+            var ratio = (double)value;
+            return !double.IsNaN(ratio) && ratio >= 0.0 && ratio <= 1.0;
+        }
+
+        /// <summary>
         /// Returns null unless a subclass overrides GetMatchingBlockIoElementInternal.
         /// </summary>
         public BaseBlockIoElement GetMatchingBlockIoElement()
@@ -225,9 +246,10 @@
                 return;
             }
 
-            // Puts the element's right edge at two thirds of the width, centered vertically.
+            // Puts the element's right edge at ValueAnchorRatio of the width (two thirds by default),
+            // centered vertically.
             // Example: a 90x30 panel and a 20x10 editor give x = 60 - 20 = 40 and y = 15 - 5 = 10.
-            element.Arrange(new Rect((2.0 * DesiredSize.Width / 3.0) - element.DesiredSize.Width, DesiredSize.Height / 2.0 - element.DesiredSize.Height / 2.0, element.DesiredSize.Width, element.DesiredSize.Height));
+            element.Arrange(GetValueRect(element));
         }
 
         protected virtual void ArrangeViewer(UIElement element, Size arrangeBounds)
@@ -237,7 +259,12 @@
                 return;
             }
 
-            element.Arrange(new Rect((2.0 * DesiredSize.Width / 3.0) - element.DesiredSize.Width, DesiredSize.Height / 2.0 - element.DesiredSize.Height / 2.0, element.DesiredSize.Width, element.DesiredSize.Height));
+            element.Arrange(GetValueRect(element));
+        }
+
+        private Rect GetValueRect(UIElement element)
+        {
+            return new Rect((ValueAnchorRatio * DesiredSize.Width) - element.DesiredSize.Width, DesiredSize.Height / 2.0 - element.DesiredSize.Height / 2.0, element.DesiredSize.Width, element.DesiredSize.Height);
         }
 
         /// <summary>
